Magazines in the game always start empty unless someone presses Z, X or C to fill them by hand round by round. Designers want a magazine to be able to spawn already loaded with a given number of a given round type. The capacity limit is also only checked in the keyboard handlers. Any other code that loads a round can push the magazine past MaxAmmoCount. An unassigned round prefab also gets pushed as an empty entry, which the firing code later picks up as the round to fire. The magazine should enforce its own capacity and valid rounds for every load, however it happens.

Today the magazine is a stack of prefab references in BulletList, mirrored into the Bullets array after every change. Update refreshes AmmoCount from Bullets.Length each frame. It also handles four keys: Z, X and C push Bullet1, Bullet2 or Bullet3, and V pops. The three push keys each check `active == true && AmmoCount < MaxAmmoCount` before calling AddBullet1, AddBullet2 or AddBullet3. The Z line even checks `active == true` twice. The AddBullet methods themselves check nothing. They append, rebuild the array and set AmmoCount.

That split is the core weakness. Capacity is a property of the magazine, but it is only enforced by whoever happens to be pressing a key. AddBullet1 through AddBullet3 are public. Any other script that calls them, such as an ammo pickup or a reload helper, can overfill the magazine. With MaxAmmoCount at 30 and 30 rounds loaded, a direct call to AddBullet1 leaves 31 rounds.

The methods also push whatever the prefab field holds. If Bullet3 is never assigned in the inspector, pressing C appends null. The manager code reads `MagScript.Bullets[AmmoCount - 1]` as its BulletType and then calls RemoveBullet, so it would receive a null round to fire.

The second gap is startup. Start is empty, so every magazine begins with whatever the inspector put into BulletList. Nothing is ever loaded on purpose. Worse, the array copy is never built at startup. If a designer pre-fills BulletList in the inspector but leaves Bullets empty, Update sets AmmoCount to 0 while the list holds rounds. The manager's `Bullets[AmmoCount - 1]` then indexes -1. The first key press rebuilds the array and AmmoCount suddenly jumps. For example, with 5 pre-filled rounds, AmmoCount reads 0 until Z is pressed and then reads 6.

If the component is ever added at runtime, Bullets probably stays null, because nothing initialises it. In that case the first Update would throw on `Bullets.Length`.

I want one place where a round enters the magazine, so I will add a single public loading method that takes a prefab and returns whether it loaded. It refuses when the prefab is null or when `BulletList.Count >= MaxAmmoCount`. In either case it leaves the list, array and count untouched. Otherwise it appends, rebuilds Bullets and sets AmmoCount exactly as the old methods did.

AddBullet1, AddBullet2 and AddBullet3 keep their names and void signatures, because other code may call them. They become one-line forwards to the new method with their own prefab. The alternative would be to copy the capacity check into each of the three bodies. That would keep the current triplication and leave the next new round type one forgotten check away from the same bug.

I check BulletList.Count rather than AmmoCount inside the loader. The list is the real storage, and the check then cannot depend on when Update last ran.

Once the loader enforces capacity, the `AmmoCount < MaxAmmoCount` clauses in the key handlers become redundant. I drop them along with the duplicated `active` test on the Z line. The handlers then only decide whether the player is allowed to interact, which is whether the magazine sits under MagParent. A short comment will say that capacity and unassigned prefabs are checked at load time. The V handler stays as it is, since RemoveBullet already returns early on an empty list.

For preloading I add two inspector fields: a starting round count and the prefab to preload with. Start first rebuilds Bullets from BulletList and sets AmmoCount, which closes the out-of-sync and null-array cases. It then keeps calling the loader with the starting prefab while the list holds fewer rounds than the starting count, and stops as soon as the loader refuses.

That loop cannot run away. Each successful load grows the list by one, and the loader refuses at MaxAmmoCount or on a null prefab. Rounds already placed in BulletList count toward the starting number, so a designer can hand-place a few special rounds and top up the rest.

Examples under the new lines, with MaxAmmoCount 30 and StartingBullet assigned. A starting count of 30 on an empty list gives 30 rounds and AmmoCount 30. A starting count of 40 also stops at 30, because the 31st load is refused. A starting count of 0, the default, loads nothing, so existing magazines behave as they do today apart from the array now being synced at start. With 5 inspector rounds and a starting count of 10, Start yields the 5 originals with 5 starting rounds on top, and AmmoCount reads 10 from the first frame instead of 0.

If StartingBullet is unassigned, no rounds are preloaded, even when a starting count is given.

There are a few edge cases. An inspector list that is already longer than MaxAmmoCount is left alone rather than trimmed. Trimming would silently discard designer data on any prefab whose MaxAmmoCount was never set and still sits at 0. Such a magazine simply accepts no further loads, which matches what the keys already do today.

Pressing Z, X or C on a full magazine behaves exactly as before. Nothing is added. The caller-visible differences are narrower. Direct calls to the AddBullet methods no longer overfill, and an unassigned round type is no longer pushed as a null entry. The header comment has to be rewritten, because it currently says the capacity rule applies to the keys. It also needs to mention the preload and the start-time rebuild of Bullets.

A test should pin down several things. The magazine never exceeds MaxAmmoCount, whether loaded by key, by AddBullet calls or by preload. A null prefab leaves AmmoCount and Bullets unchanged, and the loader reports false. Preloading respects both the starting count and the capacity, and counts pre-filled rounds. After Start, Bullets.Length equals BulletList.Count. RemoveBullet still pops the most recently loaded round, so the last preloaded round is the first one fired.

@@ -1,9 +1,11 @@
 /*
  * Holds a magazine's rounds as an ordered list of prefab references, used last in, first out. The
- * Z, X and C keys push one of three round prefabs, but only while the magazine is attached to
- * MagParent and holds fewer than MaxAmmoCount rounds. RemoveBullet, called from the V key or from
- * the firing code, pops the last round. Bullets is an array copy of BulletList that is rebuilt
- * after every change.
+ * Z, X and C keys push one of three round prefabs while the magazine is attached to MagParent.
+ * Every load, from a key or from other code, is refused once the magazine holds MaxAmmoCount
+ * rounds or when the round prefab is unassigned. On start the magazine can be preloaded with
+ * StartingAmmoCount rounds of StartingBullet. RemoveBullet, called from the V key or from the
+ * firing code, pops the last round. Bullets is an array copy of BulletList that is rebuilt on
+ * start and after every change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public GameObject Bullet2;
     public GameObject Bullet3;
 
+    // Rounds loaded when the magazine starts. Rounds already placed in BulletList count toward
+    // this number, and loading never goes past MaxAmmoCount.
+    public int StartingAmmoCount = 0;
+    public GameObject StartingBullet;
+
     public GameObject [] Bullets;
 
     public bool active;
@@ -26,6 +33,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Bring the array copy in line with whatever BulletList holds from the inspector.
+        Bullets = BulletList.ToArray();
+        AmmoCount = Bullets.Length;
+
+        // Preload up to StartingAmmoCount rounds; stop as soon as a load is refused.
+        while(BulletList.Count < StartingAmmoCount)
+        {
+            if(!LoadBullet(StartingBullet))
+            {
+                break;
+            }
+        }
         
     }
 
@@ -44,17 +63,18 @@
       // AmmoCount is refreshed here and after every add or remove, so it never lags the array.
       AmmoCount = Bullets.Length;
        
-       if(Input.GetKeyDown(KeyCode.Z) && active == true && AmmoCount < MaxAmmoCount && active == true)
+       // Capacity and unassigned prefabs are checked when the round is loaded.
+       if(Input.GetKeyDown(KeyCode.Z) && active == true)
        {
         AddBullet1();
        }
 
-        if(Input.GetKeyDown(KeyCode.X) && active == true && AmmoCount < MaxAmmoCount)
+        if(Input.GetKeyDown(KeyCode.X) && active == true)
        {
         AddBullet2();
        }
 
-       if(Input.GetKeyDown(KeyCode.C) && active == true && AmmoCount < MaxAmmoCount)
+       if(Input.GetKeyDown(KeyCode.C) && active == true)
        {
         AddBullet3();
        }
@@ -70,23 +90,31 @@
 
     public void AddBullet1()
     {
-        BulletList.Add(Bullet1);
-        Bullets = BulletList.ToArray();
-        AmmoCount = Bullets.Length;
+        LoadBullet(Bullet1);
     }
 
     public void AddBullet2()
     {
-        BulletList.Add(Bullet2);
-        Bullets = BulletList.ToArray();
-        AmmoCount = Bullets.Length;
+        LoadBullet(Bullet2);
     }
 
     public void AddBullet3()
     {
-        BulletList.Add(Bullet3);
+        LoadBullet(Bullet3);
+    }
+
+    // Pushes one round on top of the magazine. Returns false, leaving the magazine as it was,
+    // when the magazine already holds MaxAmmoCount rounds or no prefab is given.
+    public bool LoadBullet(GameObject bullet)
+    {
+        if(bullet == null || BulletList.Count >= MaxAmmoCount)
+        {
+            return false;
+        }
+        BulletList.Add(bullet);
         Bullets = BulletList.ToArray();
         AmmoCount = Bullets.Length;
+        return true;
     }
 
     public void RemoveBullet()
